NXPDrive handles missing services inconsistently. A null datalogger factory falls back to the base drive's default, but a null safety, application update, firmware update, data model or monitoring service leaves that property returning null. A drive built only for firmware flashing then hands out nulls that callers dereference. Every optional service should fall back to the base class default in the same way.

Today the constructor stores each drive-specific service as it arrives, and the overrides pass the stored field straight through. The one exception is Datalogger, which reads `_dataloggerService ?? base.Datalogger`. So a caller that leaves out the datalogger factory still gets the base behaviour, while a caller that leaves out any other service gets null from `Safety`, `ApplicationUpdate`, `FirmwareUpdate`, `DataModel` or `Monitoring`. The doc comment on the constructor even records this as the rule. I think it is a bug, not a design choice. The device factory has a real path that builds a drive with only a firmware flash service and a connection and nulls everywhere else. Any code that asks that drive for `Safety` or `Monitoring` gets null instead of whatever the base drive normally provides.

The cause is that the null-coalescing fallback was applied to one property only. The smallest consistent fix gives every optional property the same shape as Datalogger: the stored service if there is one, otherwise the base property. Since `base.Datalogger` is already called here, DriveBase probably declares these service properties as virtual with default implementations too. That is worth confirming for each of them, because an abstract member would not allow the base call. I prefer this to throwing in the constructor on nulls. Throwing would break the firmware-flash construction path outright, and what that caller needs is sensible defaults, not a failure.

Two examples show the effect. For `new NXPDrive(null, null, null, null, null, null, null, firmwareFlashService, connection, null, null, null, ...)`, `Safety` now returns null and afterwards returns `base.Safety`. `FirmwareUpdate` returns `firmwareFlashService` both before and after, because a non-null service still wins. For the fully populated construction in the factory, every argument is non-null, so every property keeps returning exactly the object passed in. Datalogger keeps its current behaviour in both cases.

Nothing changes in the constructor body or the base constructor call. The fields stay as they are, and the public property names and types are untouched. The constructor's doc comment now says the opposite of the new behaviour, so it has to be rewritten. I will also give each property a short summary so the fallback is documented where it happens, as Datalogger's is today.

A test should build a drive with all drive-specific services null and assert that each property equals the corresponding base property and is not null, assuming the base provides defaults. A second test should pass distinct mocks and assert that each property returns its own mock, so the fallback never hides a supplied service. The mixed firmware-only construction is worth a test too: `FirmwareUpdate` returns the supplied service while the others fall back.

@@ -30,8 +30,8 @@
         private readonly IDataloggerServiceFactory _dataloggerService;
 
         /// <summary>
-        /// Services are stored without null checks, so a null argument makes the matching property
-        /// return null, except for Datalogger.
+        /// Services are stored without null checks. A null argument for any of the drive-specific
+        /// services makes the matching property fall back to the base class implementation.
         /// </summary>
         public NXPDrive(ICachedVariableValueService cachedVariableValueService, IDeviceControlInterface deviceControlInterface,
             IFaultDiagnostics faultDiagnostics, IDeviceInfoService deviceInfoService, IDataloggerServiceFactory dataloggerService,
@@ -48,11 +48,26 @@
             _dataloggerService = dataloggerService;
         }
 
-        public override ISafetyService Safety => _safetyService;
-        public override IApplicationUpdateService ApplicationUpdate => _applicationUpdateService;
-        public override IFirmwareUpdateService FirmwareUpdate => _firmwareFlashService;
-        public override IDataModelService DataModel => _dataModelService;
-        public override IMonitoringService Monitoring => _monitoringService;
+        /// <summary>
+        /// A null safety service falls back to the base class implementation.
+        /// </summary>
+        public override ISafetyService Safety => _safetyService ?? base.Safety;
+        /// <summary>
+        /// A null application update service falls back to the base class implementation.
+        /// </summary>
+        public override IApplicationUpdateService ApplicationUpdate => _applicationUpdateService ?? base.ApplicationUpdate;
+        /// <summary>
+        /// A null firmware update service falls back to the base class implementation.
+        /// </summary>
+        public override IFirmwareUpdateService FirmwareUpdate => _firmwareFlashService ?? base.FirmwareUpdate;
+        /// <summary>
+        /// A null data model service falls back to the base class implementation.
+        /// </summary>
+        public override IDataModelService DataModel => _dataModelService ?? base.DataModel;
+        /// <summary>
+        /// A null monitoring service falls back to the base class implementation.
+        /// </summary>
+        public override IMonitoringService Monitoring => _monitoringService ?? base.Monitoring;
         /// <summary>
         /// A null datalogger factory falls back to the base class implementation.
         /// </summary>
